Pages saved as JPEG images always come out at the encoder's own default quality, so small text can get blocky and nobody can trade file size against sharpness. Image output should let the caller choose a JPEG quality from 0 to 100 and refuse values outside that range. Where no quality is chosen, and for every other image format, the output should stay as it is.

Each rendered page is saved with bitmap.Save(fileName, imageFormat). That overload takes a format and nothing else, so for JPEG the platform's encoder picks the compression by itself, at a middling quality that is probably around 75. RenderOptions holds the image format, colour mode, resolution, image size and a text switch, but nothing about compression. Rendered pages are mostly sharp text edges, which is where JPEG artefacts show most. Raising the resolution only hides this at the cost of larger pictures.

I want the quality to be one more value in RenderOptions, next to the image format it belongs to, with the same kind of getter and setter as its neighbours. Making it a plain integer with a fixed default such as 75 is tempting, but then I would be guessing the encoder's default, and existing output could change slightly. A nullable integer avoids that: null means the encoder decides, and the call made today is still the one that runs. It also leaves 0 free to mean the lowest real quality instead of a marker.

The saving itself moves into a small helper that takes the bitmap, the file name, the format and the quality. If the quality is null or the format is not JPEG, it calls the same Save overload as now. Otherwise it finds the JPEG encoder by its format identifier and passes one quality parameter. That parameter has to be a long, because EncoderParameter picks its value type from the overload and the quality setting expects a long, hence the cast. I write System.Drawing.Imaging.Encoder in full because Encoder is a common name and another type could easily take its place. Disposing the parameter collection frees the native memory its entry holds.

With JPEG and a wanted quality of 90, the present line has nowhere to put the 90 and the page is written at the default. With the new lines the encoder receives 90. With PNG and 90, the helper sees a format other than JPEG and saves exactly as before. For the setter, 0, 100 and null are accepted, while -1 and 101 throw ArgumentOutOfRangeException. Comparing null with either bound is false, so null passes the range check without a case of its own. Rejecting a bad value when it is set seems better to me than letting it surface halfway through a conversion.

The options window and the page renderer already use RenderOptions through its existing members, and none of those change, so both keep working. The window gets no control for the quality here; that is a separate step, and until then only code that sets the value sees a difference. A test should save the same detailed page at 10 and at 95 and expect the second file to be larger, check that leaving the quality unset gives the same bytes as a plain Save, check that PNG output ignores the value, and pin the bounds of the setter.

@@ -91,11 +91,31 @@
                 {
                     ApplyColorMode(bitmap, settings.Image.GetColorMode());
                     string fileName = Path.Combine(outputFolder, (pages.Count > 1 ? name + "_" + page : name) + ExtensionOf(imageFormat));
-                    bitmap.Save(fileName, imageFormat);
+                    SaveImage(bitmap, fileName, imageFormat, settings.Image.GetJpegQuality());
                     first = first ?? fileName;
                 }
             }
             return first;
+        }
+
+        /// <summary>
+        /// Saves the picture in the format; a JPEG at the given quality, where there is one. The
+        /// other formats take no quality.
+        /// </summary>
+        private static void SaveImage(Bitmap bitmap, string fileName, ImageFormat format, int? jpegQuality)
+        {
+            if (jpegQuality == null || !format.Equals(ImageFormat.Jpeg))
+            {
+                bitmap.Save(fileName, format);
+                return;
+            }
+            ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), encoder => encoder.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The encoder reads the quality as a long only.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                bitmap.Save(fileName, codec, parameters);
+            }
         }
 
         /// <summary>
@@ -656,9 +676,20 @@
             private int resolution = 96;
             private ImageSizeOptions imageSize = new ImageSizeOptions();
             private bool renderText = true;
+            private int? jpegQuality;
 
             public ImageFormat GetImageFormat() { return imageFormat; }
             public void SetImageFormat(ImageFormat value) { imageFormat = value; }
+            /// <summary>The quality of JPEG images, 0 (smallest file) to 100 (best), or null for the encoder's default.</summary>
+            public int? GetJpegQuality() { return jpegQuality; }
+            public void SetJpegQuality(int? value)
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                jpegQuality = value;
+            }
             public OutputColorMode GetColorMode() { return colorMode; }
             public void SetColorMode(OutputColorMode value) { colorMode = value; }
             public int GetResolution() { return resolution; }
